Manual ranged attacks ignore the range circle. The overlay shows a radius of the deadnaut's visual range × 2.75, but the projectile flies to wherever the cursor is, however far away. Shots aimed beyond the circle should land on its edge, in the aimed direction.

`Attack` takes the interaction cursor position and drops it to the deadnaut's own height. It registers a projectile from `attacker.Position` to that point with `OnHitAtDestination = true`. The only link to range is the overlay, whose `rangeProvider` returns `GetVisualRange() * rangeModifier`. Nothing in `Attack` compares the target against that radius. The player is shown a circle the shot can ignore, so the deadnaut can hit points well outside its stated reach. `Attack` already computes a normalised `direction` toward the cursor and then never uses it. That vector is exactly what is needed to pull the target back inside the circle.

I want the circle and the clamp to use the same formula. So I move `GetVisualRange() * rangeModifier` into a small private helper and call it from both `rangeProvider` and `Attack`. That way the two can never drift apart. `rangeProvider` remains a lambda that calls the helper, so it is still evaluated each time the renderer asks. I clamp rather than refuse the shot. Refusing would leave the mode active with no feedback. Because `Attack` ends the mode unconditionally, the choice would be awkward either way. Clamping keeps the aimed direction, which is what the player asked for.

Because the target's y is set to the deadnaut's y before the offset is taken, the offset's y is zero. Its magnitude is therefore the horizontal distance, which matches a circle centred on (x, 0, z) with that radius. If the cursor sits exactly on the deadnaut, the offset has zero length. `normalized` then yields zero, the magnitude of 0 is not above the range, and no clamp happens, so behaviour is unchanged. The comparison is strictly greater-than, so a cursor exactly on the rim is used as is. The cooldown bookkeeping and `ClearInteractionMode` are untouched. A test should cover a cursor inside the circle (unchanged), one outside (clamped to radius along the same direction) and one at distance zero.

Example: visual range 4 gives a radius of 11. A cursor 20 units east currently sends the projectile 20 units east. With the clamp, it lands 11 units east. A cursor 6 units north is under 11, so it stays at 6 units north in both cases.

@@ -54,7 +54,16 @@
 		Vector3 interactionCursorPosition = GameEntityInteractionsRenderer.InteractionCursorPosition;
 		// Sets the target to the deadnaut's own height, so the shot stays level.
 		interactionCursorPosition.y = this.deadnaut.transform.position.y;
-		Vector3 direction = (interactionCursorPosition - this.deadnaut.transform.position).normalized;
+		Vector3 offset = interactionCursorPosition - this.deadnaut.transform.position;
+		Vector3 direction = offset.normalized;
+		// A cursor outside the range circle is pulled back onto the circle along the same direction,
+		// so the shot never lands further away than the overlay shows. For example, with a range of
+		// 11 a cursor 20 units away becomes a target 11 units away.
+		float range = this.GetAttackRange();
+		if (offset.magnitude > range)
+		{
+			interactionCursorPosition = this.deadnaut.transform.position + direction * range;
+		}
 		Combat.ICombatAttacker attacker = this.deadnaut;
 		Combat.Attack attack = this.deadnaut.CreateAttackForAgent(false, false);
 		attack.SetAttackPenetrationAndDamage(this.deadnaut.GetDamagePenetrationsForAttack(false), this.deadnaut.GetDamageEffectsForAttack(false));
@@ -84,6 +93,14 @@
 		cursorBehaviour = GameEntityInteractionsRenderer.CursorBehaviours.Free;
 	}
 
+	/// <summary>
+	/// Radius of the range circle, and the furthest point a manual shot can reach.
+	/// </summary>
+	private float GetAttackRange()
+	{
+		return this.deadnaut.GetVisualRange() * rangeModifier;
+	}
+
 	public override void EnableRangeOverlay(out Func<float> rangeProvider, out Func<Vector3> overlayOriginProvider, out Func<float> altRangeProvider, out Func<Vector3> altOverlayOriginProvider, out bool useArc)
 	{
 		useArc = false;
@@ -91,7 +108,7 @@
 		altOverlayOriginProvider = null;
 		// The circle radius is read live each time it is asked for. For example, a visual range of
 		// 4 gives 4 × 2.75 = 11.
-		rangeProvider = (() => this.deadnaut.GetVisualRange() * rangeModifier);
+		rangeProvider = (() => this.GetAttackRange());
 		// If the deadnaut is destroyed or dead, the provider ends the mode itself and returns the
 		// origin (zero).
 		overlayOriginProvider = delegate()
